The import's Save method spells out the same row checks again and again. Each required column carries its own copy of the "must be filled in" message, each fixed-choice column its own copy of the "does not exist" message, and optional columns repeat the same copy-if-not-empty block. A wording or rule change has to be made in many places, and one is easily missed.

Please give each of these rules a single definition. Database lookups are out of scope. Accepted rows, check order, stored values and every message must stay exactly as they are today.

The validation loop mixes two things: which rule applies to which column, and what each rule says when it fails. The first is what I want to see when I read the loop. The second is boilerplate, and at present it takes up most of the space. The point type, the room or parking number, the category, the position, the meter flag, the cost unit and the price all test for an empty value and then format the same sentence, with only the column label differing.

The fixed-choice columns have the same trouble. The point type, meter flag, cost unit and price unit each call Array.IndexOf on their own array, compare the result with -1, and format one shared sentence with a different label and value. The optional columns form a third group: Name, Area, SizeLength, SizeWidth and SizeHeight each read the cell into cellValue, test it, and assign it to the column of the same name.

None of this is wrong in what it does today. The weakness is that the rule has no home. If the required-column sentence ever needs different wording, there are seven literals to find, each a long string that looks right at a glance. The two sentences also end in different exclamation marks, full width for the required one and plain ASCII for the other, which is just the sort of detail that drifts when text is copied by hand.

I want three small private helpers: CheckRequired, CheckAllowed and CopyIfFilled. The first two take the ExecResult, the row number, the column label and the cell value, set msg when the rule fails, and return whether the value passed. The third takes the source row, the target row and a column name. They hold no state, so they can be static.

Returning a bool lets the loop keep its present shape: a condition, a block, and return result.ToJson(). Where a column has both a required rule and a fixed list, I can join the two calls with a short-circuiting or. When CheckRequired fails, CheckAllowed is never called, so an empty cell gets only the required message, just as it does now with the two consecutive blocks.

I did consider throwing from the helpers, which would remove the returns as well. The trouble is that a bad cell is an expected outcome with its own message, while an exception would have to be told apart from a real failure. Another option is a table of column rules that a loop walks through. That fits poorly here, because the columns are interleaved with lookups and with values derived along the way, and the order of checks decides which message the user sees first.

Setting msg inside a helper relies on ExecResult being a reference type. It is probably a plain model class, given how it is created and filled, but that deserves a quick check before merging. If it were a struct, the helper would fill a copy and the caller would return an empty message, so a test on the message text would catch that at once.

The cost unit needs care. Its empty-value message names 计费单位, but its wrong-value message names 价格单位. That may well be an old slip, yet the wording is what users see now and the request is to leave messages alone. So the two calls for this column pass different labels, and I put a short comment beside them so nobody evens them out by accident. This is also the reason I prefer two helpers over one that takes a single label for both rules.

Take a third row whose position cell is empty. Today the loop sets 第3行[点位位置]列为必填项,系统检测到导入的数据中存在空值,导入失败！ and returns. With the helper, CheckRequired receives 3, the label 点位位置 and an empty string, formats the label in as a second argument, and yields the same text character for character. Now take a second row whose cost unit is 件. Array.IndexOf gives -1 in both versions, and the message is 第2行[价格单位]列数据值[件]在系统中不存在,导入失败! in both.

The price unit differs from the other fixed-choice columns because it may be blank. I keep the not-empty test in the loop, in front of CheckAllowed, and do not teach the helper to accept blanks. If CheckAllowed let empty strings through by itself, its name would promise more than it does, and a future caller that forgot the required check would get no error. The assignment of the price unit after the check still stores an empty string for a blank cell.

For the room or parking number, the present condition reads dtRow["OptNumber"] a second time, although cellValue was filled from the same column on the line before. Passing cellValue tests the same string. In the optional group, an Area cell of 35.5 is assigned as a string through the row indexer today, and CopyIfFilled makes the same assignment, so whatever conversion the column type performs still happens. A blank Area cell leaves the target untouched, so an area taken from a room or parking record survives.

One side effect disappears: the optional blocks leave their last value in cellValue, while CopyIfFilled does not touch that variable. This does no harm, because the position is read into cellValue straight after the name, and the meter flag is read into it after the height. I want both of those reads to stay directly in the loop for that reason.

The lookups against loaded tables are a different case. They go on to use the matching record, as the region does when it takes the ID from rows[0], so their check belongs with the search and its result. They probably share the not-found wording, but drawing them in would widen this beyond checks that depend on the cell alone, and I would sooner leave them for a separate decision.

A test should pin the exact message for one blank cell in every required column and for one unknown value in each of the four fixed-choice columns, including the 价格单位 label on the cost unit and both kinds of exclamation mark. It should also cover a blank price unit being accepted, a blank Area keeping the looked-up area, and a filled Area replacing it. A row with two faults, say an empty position and a bad meter flag, should report the position first, which fixes the order.

@@ -154,14 +154,9 @@
 
                     //点位类型
                     cellValue = dtRow["Type"].ToString();
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[点位类型]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
-                        return result.ToJson();
-                    }
-                    if (Array.IndexOf(pointType, cellValue) == -1)
-                    {
-                        result.msg = string.Format("第{0}行[点位类型]列数据值[{1}]在系统中不存在,导入失败!", rowIndex, cellValue);
+                    if (!CheckRequired(result, rowIndex, "点位类型", cellValue)
+                        || !CheckAllowed(result, rowIndex, "点位类型", cellValue, pointType))
+                    {
                         return result.ToJson();
                     }
                     newRow["Type"] = cellValue;
@@ -170,9 +165,8 @@
                     if (cellValue == "房屋" || cellValue == "车位")
                     {
                         cellValue = dtRow["OptNumber"].ToString();
-                        if (string.IsNullOrEmpty(dtRow["OptNumber"].ToString()))
+                        if (!CheckRequired(result, rowIndex, "房屋/车位编号", cellValue))
                         {
-                            result.msg = string.Format("第{0}行[房屋/车位编号]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
                             return result.ToJson();
                         }
 
@@ -212,9 +206,8 @@
 
                     //点位类别
                     cellValue = dtRow["CategoryName"].ToString();
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[点位类别]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
+                    if (!CheckRequired(result, rowIndex, "点位类别", cellValue))
+                    {
                         return result.ToJson();
                     }
                     // The category must match both the point type and the name. Name starts as the
@@ -244,16 +237,11 @@
                         }
                         newRow["RegionID"] = rows[0]["ID"].ToString();
                     }
-                    cellValue = dtRow["Name"].ToString();
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        newRow["Name"] = cellValue;
-                    }
+                    CopyIfFilled(dtRow, newRow, "Name");
                     //点位位置
                     cellValue = dtRow["Position"].ToString();
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[点位位置]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
+                    if (!CheckRequired(result, rowIndex, "点位位置", cellValue))
+                    {
                         return result.ToJson();
                     }
                     newRow["Position"] = cellValue;
@@ -266,41 +254,20 @@
                     {
                         newRow["StoreyLayer"] = cellValue;
                     }
-                    cellValue = dtRow["Area"].ToString();
                     // A non-empty Area cell overrides the area copied from the room or parking
                     // lookup.
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        newRow["Area"] = cellValue;
-                    }
+                    CopyIfFilled(dtRow, newRow, "Area");
                     // Length, width and height are optional; empty cells leave the columns unset.
-                    cellValue = dtRow["SizeLength"].ToString();
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        newRow["SizeLength"] = cellValue;
-                    }
-                    cellValue = dtRow["SizeWidth"].ToString();
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        newRow["SizeWidth"] = cellValue;
-                    }
-                    cellValue = dtRow["SizeHeight"].ToString();
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        newRow["SizeHeight"] = cellValue;
-                    }
+                    CopyIfFilled(dtRow, newRow, "SizeLength");
+                    CopyIfFilled(dtRow, newRow, "SizeWidth");
+                    CopyIfFilled(dtRow, newRow, "SizeHeight");
 
                     //是否安装表计
                     cellValue = dtRow["IsInstall"].ToString();
                     // The meter flag is required and must be one of the isInstall values.
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[是否安装表计]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
-                        return result.ToJson();
-                    }
-                    if (Array.IndexOf(isInstall, cellValue) == -1)
-                    {
-                        result.msg = string.Format("第{0}行[是否安装表计]列数据值[{1}]在系统中不存在,导入失败!", rowIndex, cellValue);
+                    if (!CheckRequired(result, rowIndex, "是否安装表计", cellValue)
+                        || !CheckAllowed(result, rowIndex, "是否安装表计", cellValue, isInstall))
+                    {
                         return result.ToJson();
                     }
                     newRow["IsInstall"] = cellValue;
@@ -324,23 +291,18 @@
                     //计费单位
                     cellValue = dtRow["CalculateCostUnit"].ToString();
                     // The cost unit is required and must be one of the priceType values.
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[计费单位]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
-                        return result.ToJson();
-                    }
-                    if (Array.IndexOf(priceType, cellValue) == -1)
-                    {
-                        result.msg = string.Format("第{0}行[价格单位]列数据值[{1}]在系统中不存在,导入失败!", rowIndex, cellValue);
+                    // The message for an unknown value names [价格单位]; that text is kept as it is.
+                    if (!CheckRequired(result, rowIndex, "计费单位", cellValue)
+                        || !CheckAllowed(result, rowIndex, "价格单位", cellValue, priceType))
+                    {
                         return result.ToJson();
                     }
                     newRow["CalculateCostUnit"] = cellValue;
                     //指导价格
                     cellValue = dtRow["Price"].ToString();
                     // Only presence is checked here; the value is stored as read from the cell.
-                    if (string.IsNullOrEmpty(cellValue))
-                    {
-                        result.msg = string.Format("第{0}行[指导价格]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex);
+                    if (!CheckRequired(result, rowIndex, "指导价格", cellValue))
+                    {
                         return result.ToJson();
                     }
                     newRow["Price"] = cellValue;
@@ -349,9 +311,8 @@
                     cellValue = dtRow["PriceUnit"].ToString();
                     // The price unit may be empty, and an empty string is then stored; any other
                     // value must be one of the priceUnitType values.
-                    if (!string.IsNullOrEmpty(cellValue) && Array.IndexOf(priceUnitType, cellValue) == -1)
-                    {
-                        result.msg = string.Format("第{0}行[价格单位]列数据值[{1}]在系统中不存在,导入失败!", rowIndex, cellValue);
+                    if (!string.IsNullOrEmpty(cellValue) && !CheckAllowed(result, rowIndex, "价格单位", cellValue, priceUnitType))
+                    {
                         return result.ToJson();
                     }
                     newRow["PriceUnit"] = cellValue;
@@ -376,6 +337,60 @@
             }
 
             return result.ToJson();
+        }
+
+        /// <summary>
+        /// 检查必填列
+        /// </summary>
+        /// <param name="result">执行结果,检查不通过时写入提示信息</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="columnName">提示信息中的列名</param>
+        /// <param name="cellValue">单元格值</param>
+        /// <returns>有值返回true</returns>
+        private static bool CheckRequired(ExecResult result, int rowIndex, string columnName, string cellValue)
+        {
+            if (!string.IsNullOrEmpty(cellValue))
+            {
+                return true;
+            }
+
+            result.msg = string.Format("第{0}行[{1}]列为必填项,系统检测到导入的数据中存在空值,导入失败！", rowIndex, columnName);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查固定选项列
+        /// </summary>
+        /// <param name="result">执行结果,检查不通过时写入提示信息</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="columnName">提示信息中的列名</param>
+        /// <param name="cellValue">单元格值</param>
+        /// <param name="allowed">允许的值</param>
+        /// <returns>值在允许范围内返回true</returns>
+        private static bool CheckAllowed(ExecResult result, int rowIndex, string columnName, string cellValue, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, cellValue) != -1)
+            {
+                return true;
+            }
+
+            result.msg = string.Format("第{0}行[{1}]列数据值[{2}]在系统中不存在,导入失败!", rowIndex, columnName, cellValue);
+            return false;
+        }
+
+        /// <summary>
+        /// 复制选填列,空值不覆盖目标行
+        /// </summary>
+        /// <param name="source">解析得到的行</param>
+        /// <param name="target">待保存的行</param>
+        /// <param name="columnName">字段名</param>
+        private static void CopyIfFilled(DataRow source, DataRow target, string columnName)
+        {
+            string cellValue = source[columnName].ToString();
+            if (!string.IsNullOrEmpty(cellValue))
+            {
+                target[columnName] = cellValue;
+            }
         }
 
         /// <summary>
